The launch options that switch HDR features on or off disagree about what counts as off. Passing `false` to `-ultrart-hdr` or `-ultrart-hdr-native` turns the feature off, but `-ultrart-hdr-highlights false` silently leaves highlights on. All three should treat `off`, `0` and `false` alike, in any letter case, so that a player who asks for no highlights gets none. Bare options and other values should keep meaning on.

Three launch options here are plain switches: `-ultrart-hdr`, `-ultrart-hdr-highlights` and `-ultrart-hdr-native`. Each takes its value from `NextArg()`, falls back to "on", lower-cases the result and compares it with the words that mean off. The first and the last compare against "off", "0" and "false". The highlights case compares only against "off" and "0", so the word "false" falls through to on. The comment there describes that narrower list accurately, but nothing beside it gives a reason for the difference, and it works against the player: the option is accepted, its value is consumed, and the result is the opposite of what was asked.

With `-ultrart-hdr-highlights false`, `opt` is "false", both inequalities hold, and `_hdrHighlights` becomes true. With `-ultrart-hdr-native false`, the third inequality fails and `_hdrNative` becomes false. Once the change is in, both calls go through the same reading and both give false. `-ultrart-hdr-highlights OFF` gives false before and after, because lower-casing happens before the comparison, and `-ultrart-hdr-highlights yes` gives true before and after.

The smallest cure is a third comparison in the highlights case. I prefer to state the off words once, because the same test written out three times is how one of them could end up different. A local function beside `NextFloat` fits how this method already handles typed values: `NextFloat` turns the next argument into a number, and the new one turns it into a yes or no. It is built on `NextArg`, so `i` advances exactly as it does now and the loop still skips a consumed value. The hue and tone options also read words into `opt`, but they choose between modes, so they stay as they are and `opt` remains in use.

The permissive side needs care. A missing value has to stay on, since a bare `-ultrart-hdr` is a natural way to ask for HDR, and the "on" fallback keeps that. An unrecognised word also stays on for all three options. Rejecting such words, or adding new ones such as "no", would change command lines that work today, so I leave that alone. The only difference a user can notice is that `false` now disables highlights. Someone who has that on their command line today sees highlights disappear, which is what the words ask for. The comments in the first two cases describe the accepted words, so that description moves to the shared function and the cases keep only what is particular to them.

A test should run each of the three options with "off", "0", "false" and a mixed-case "False" and expect the feature to be off, then with no value, with "on" and with an arbitrary word and expect it to be on. It should also place another option straight after a switch that has a value, to pin down that exactly one argument is consumed. These functions are local to the method, so such a test probably has to go through the whole start-up path or be done by hand.

@@ -100,10 +100,8 @@
                 switch (args[i].ToLowerInvariant())
                 {
                     case "-ultrart-hdr":
-                        // A bare -ultrart-hdr turns output on, and any value other than off, 0 or
-                        // false also turns it on.
-                        opt = (NextArg() ?? "on").ToLowerInvariant();
-                        _hdrRequested = opt != "off" && opt != "0" && opt != "false";
+                        // A bare -ultrart-hdr turns output on.
+                        _hdrRequested = NextSwitch();
                         break;
                     case "-ultrart-hdr-paperwhite":
                         if (NextFloat(out v)) _hdrPaperWhite = v;
@@ -112,10 +110,7 @@
                         if (NextFloat(out v)) _hdrPeak = v;
                         break;
                     case "-ultrart-hdr-highlights":
-                        opt = (NextArg() ?? "on").ToLowerInvariant();
-                        // Only off or 0 turn highlights off here; any other value, or none, leaves
-                        // them on.
-                        _hdrHighlights = opt != "off" && opt != "0";
+                        _hdrHighlights = NextSwitch();
                         break;
                     case "-ultrart-hdr-white":
                         if (NextFloat(out v)) _hdrWhite = v;
@@ -161,8 +156,7 @@
                         _hdrCaptureMode = (NextArg() ?? "").ToLowerInvariant() == "raw" ? 2 : 1;
                         break;
                     case "-ultrart-hdr-native":
-                        opt = (NextArg() ?? "on").ToLowerInvariant();
-                        _hdrNative = opt != "off" && opt != "0" && opt != "false";
+                        _hdrNative = NextSwitch();
                         break;
                     case "-ultrart-hdr-tone":
                         opt = (NextArg() ?? "film").ToLowerInvariant();
@@ -263,6 +257,23 @@
                 return args[++i];
             }
 
+            // The value of an on/off option. All switches share this one list of words, so they
+            // cannot disagree about what turns a feature off.
+            bool NextSwitch()
+            {
+                // off, 0 and false (in any letter case) mean off; any other value, or none, means
+                // on.
+                switch ((NextArg() ?? "on").ToLowerInvariant())
+                {
+                    case "off":
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
             bool NextFloat(out float value)
             {
                 value = 0f;
